When InstantiateObject fails to bind the native object, a caller that passed in a working Subscription loses it: the reference comes back pointing at a new, unbound one. A failed bind should leave the caller's existing Subscription in place, still returning the same error. Callers that pass null should keep getting an unbound Subscription on failure, so code that relies on a non-null result continues to work.

InstantiateObject takes managed_object by ref, yet treats it as a pure output. It assigns a new Subscription to it first and only then calls SetObject on that instance. By the time the error is known, whatever the caller had there is already gone. The summary even says that managed_object is assigned when binding fails. For a caller holding nothing that is harmless, but for one holding a bound Subscription it turns a failed attempt into the loss of a working object.

Take a caller whose variable refers to a bound Subscription A, with an object_ptr that SetObject rejects without storing a pointer. Under the present lines the variable ends up on a fresh instance B that holds no native pointer, and A is reachable only if someone kept another reference. With the new lines B stays in a local, its UnmanagedObject is null, the variable still refers to A, and the returned error is the same one. If the variable starts as null instead, both versions leave it on B. If the bind works, both versions hand over the new instance.

I need a test for whether the bind took effect. Reading the Error is the obvious route, but this method only passes that value through, and I would rather not rest on how it marks success. The native pointer held by the new instance answers the question that matters here, namely whether the replacement is usable. I expect SetObject to leave the pointer null when it rejects an object, which still has to be checked; if it stores a pointer and reports an error anyway, the caller gets the new instance exactly as today.

Keeping managed_object untouched on every failure would be simpler, but a caller that starts from null and looks at the object before the error would then hit a null reference. Program code such as ModifySubscription also passes a Subscription by ref, so holding an existing one across a call is an ordinary pattern, and both starting states deserve care. Hence the extra condition for null. The placeholder Error can go as well, since SetObject's result always replaces it. One small side effect is that, should SetObject throw, the reference now stays as the caller passed it, null included, because the assignment comes afterwards.

Tests should cover a failed bind with an existing Subscription, asserting that the same instance is still referenced and that the error is returned; a failed bind starting from null, asserting a non-null instance whose UnmanagedObject is null; and a successful bind over an existing Subscription, asserting that the reference moves to a new bound instance. A null object_ptr is worth its own case: if SetObject stores it as null, an existing Subscription now survives that call too. The summary and the opening comment both describe the old behaviour or leave the failure case out, so they have to state the new rule.

@@ -1,6 +1,8 @@
 /*
  * Managed wrapper around a native client subscription. InstantiateObject builds an empty
  * Subscription and binds it to a native object through SetObject, returning that call's error.
+ * If the new instance ends up without a native pointer, a Subscription the caller already holds
+ * is left in place.
  * Active asks the native side whether the subscription is active, and reports false while no
  * native pointer is held. The shorter AddAttributeReference and AddAttributeSubrangeReference
  * overloads fill in zero for whichever of userID and crc the caller leaves out, then call the
@@ -18,15 +20,23 @@
         }
 
         /// <summary>
-        /// The Error created first is only a placeholder; SetObject's result replaces it and is
-        /// what the caller sees. managed_object is assigned even when binding fails.
+        /// Binds a new Subscription to object_ptr and returns SetObject's error unchanged.
+        /// managed_object is replaced once the new instance holds a native pointer. If it holds
+        /// none, a Subscription passed in by the caller stays in place, while a caller that passed
+        /// null still receives the new, unbound instance.
         /// </summary>
         public static unsafe Error InstantiateObject(OMS.Object* object_ptr,
                                         ref Subscription managed_object)
         {
-            Error error = new Error();
-            managed_object = new Subscription();
-            error = managed_object.SetObject(object_ptr);
+            Subscription candidate = new Subscription();
+            Error error = candidate.SetObject(object_ptr);
+
+            // Do not let an unbound instance displace a Subscription the caller already holds.
+            bool bound = IntPtr.Zero != (IntPtr)candidate.UnmanagedObject;
+            if (bound || null == managed_object)
+            {
+                managed_object = candidate;
+            }
             return error;
         }
 
